The guardian does not stay inside the limits it is meant to respect when a frame's step is long. Bobbing only flips direction after a step has already carried the guardian past lowY or highY. A long frame can leave it well outside the band, even below ground, and it then drifts back slowly. The stop check likewise leaves the guardian wherever the last mover step ended, which can be beyond the documented -4 to 0 stop range. The guardian should always end a frame inside its bob band and should hold exactly the stop depth it picked.

Right now bobbing is a plain translate followed by a check. Update moves the guardian by Vector3.up * moveSpeed * deltaTime. After that it flips moveSpeed if the guardian is at or past highY while rising, or at or below lowY while falling. The position itself is never corrected. Whatever the step produced, the guardian is drawn there, and it only starts heading back on the next frame. With the usual small steps this shows as a sliver of overshoot. The size of the overshoot is bounded only by deltaTime, though, and nothing in the file caps that.

Two values show it. Take y = 2.9, moveSpeed = 1 and a 0.5 second step. The guardian ends the frame at 3.4, half a unit above highY, and turns down from there. Take y = 2.9 again with a 3 second step, which a hitch or a resume from the time manager could plausibly produce. The guardian lands at 5.9, flips, and then needs almost three seconds of game time to crawl back into the band. Going down is worse. From y = 1.1 with moveSpeed = -1 and the same 3 second step, it lands at -1.9, which is probably under the ground plane.

The stop has the same shape of problem. The branch fires once transform.position.z <= stopRange. By then the mover has already carried the guardian past stopRange by up to one step, and the guardian is held wherever that step ended. Suppose stopRange = -2.5, the previous frame left z at -2.4, and the next step is 0.3. The guardian stops at -2.7, not at -2.5. If stopRange was drawn near the near end, say -3.9, a step of the same size leaves it at -4.1. That is outside the range the comment on stopRangeNear and stopRangeFar promises. Both problems come from the same cause. The code notices the limit only after the step has crossed it and never takes back the part of the step that went too far.

For bobbing, one option the code suggests is to clamp y into the band whenever the flip fires. That keeps the guardian inside but throws away the rest of the step, so a long frame ends pinned to an edge. A better model is a bounce. Whatever distance the step carried past an edge is reflected back inside, and the direction becomes the one the guardian would have after bouncing. I compute the unfolded y from the step. Then, while it is above highY, I mirror it about highY and force moveSpeed negative. While it is below lowY, I mirror it about lowY and force moveSpeed positive. A loop is needed rather than a single mirror, because a step longer than the band height can cross both edges. Folding in this way leaves the guardian where continuous bobbing would have put it, whatever the frame length.

Under the new lines, the 0.5 second example folds 3.4 to 2.6 with moveSpeed = -1. The 3 second example from 2.9 rising folds 5.9 to 0.1, which is below lowY, so it folds again to 1.9, still rising. That matches the real path: up 0.1 to 3, down 2 to 1, up 0.9. The falling example from 1.1 unfolds to -1.9, folds to 3.9, then to 2.1, heading down. That also matches: down 0.1, up 2, down 0.9.

I considered Mathf.PingPong for the fold. It gives the position cleanly, but working out the direction from it is awkward when the guardian lands exactly on an edge while travelling down the unfolded line. The explicit loop is easier to check and keeps the file's plain style. The loop ends as soon as y is inside the band. A NaN fails both comparisons and exits at once. Each pass removes a full band height of the remaining overshoot or ends the loop, so the passes needed grow with the length of the step.

One more thing changes here. Translate moves along the guardian's local up, but the band checks read transform.position.y, which is world y. The guardian is probably unrotated, so the two agree today. The new bobbing reads and writes transform.position directly. That way the axis it moves along is the same axis it checks against, and any rotation the guardian object may have cannot desync them.

For the stop, the fix is to set z back to stopRange when the branch fires, alongside the existing velocity reset and mover removal. I keep the branch running on every frame after stopping, and the comment still says so. If the GroundMover's own update runs after the guardian's in the frame the mover is destroyed, it may probably push the guardian once more before the deferred Destroy takes effect. The repeated branch then zeroes the velocity again and pins z back to stopRange on the next frame. After the snap, position.z equals stopRange, so the <= check keeps holding and canFire keeps being set, as it is today.

I move both corrections into small private methods, Bob and HoldStopDepth. That keeps Update to the sequence it already has: bob, check the stop depth, count down and fire. Update reads deltaTime and passes it to Bob, so the step used for folding is the value the time manager returned. The comments on the class and on the constants change to state the guarantees. The guardian halts exactly at its stop depth, and bobbing keeps y between lowY and highY. The old comment about reversing "once" after a step past an edge would be false, so it goes with the code it described.

Nothing public changes. SpawnAtPctX still places the guardian at a random y inside the same band, which is now always a valid starting point for the fold. Fire and Hit are untouched. The setup and spawning code that adds the component, assigns ExplosionObject and BulletObject, and calls SpawnAtPctX keeps working exactly as before. The Start logic that picks the direction and the fire delays is also unchanged.

A test should cover several things. After any Update with canOscillate set, y lies in [lowY, highY], including for steps larger than the band height. The folded position and sign of moveSpeed should match the worked examples above: 2.9 rising by 3 gives 1.9 rising, and 1.1 falling by 3 gives 2.1 falling. With a normal small step that does not reach an edge, the movement should match the old translate. Finally, a guardian whose mover carries it past stopRange should end the frame with z exactly equal to stopRange and zero velocity.

@@ -3,19 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Rides in on a GroundMover until it reaches a random stop depth, then halts and fires bullets at
-/// random intervals. How far into the level it is decides whether it bobs and whether it can shoot
-/// before stopping.
+/// Rides in on a GroundMover until it reaches a random stop depth, then halts exactly at that depth
+/// and fires bullets at random intervals. How far into the level it is decides whether it bobs and
+/// whether it can shoot before stopping. Bobbing keeps it inside the y band however long a frame is.
 /// </summary>
 public class EnemyGuardian : MonoBehaviour {
 	public GameObject ExplosionObject;
 	public GameObject BulletObject;
 
 	/// <summary>
-	/// The stop depth is picked between z = -4 and z = 0.
+	/// The stop depth is picked between z = -4 and z = 0, and the guardian is held at exactly that
+	/// depth once it gets there.
 	/// </summary>
 	private const float stopRangeNear = -4f;
 	private const float stopRangeFar = 0f;
+
+	/// <summary>
+	/// Bobbing keeps the guardian's world y between these values at the end of every frame.
+	/// </summary>
 	private const float lowY = 1;
 	private const float highY = 3;
 
@@ -66,20 +71,14 @@
 	
 	void Update () {
 		if (canOscillate) {
-			transform.Translate(Vector3.up * moveSpeed * deltaTime);
-			
-			// Reverses at the band edges only while heading out of the band, so a step that
-			// carries it past lowY or highY turns it back once.
-			if ((transform.position.y >= highY && moveSpeed > 0) || (transform.position.y <= lowY && moveSpeed < 0)) {
-				moveSpeed = moveSpeed * -1;
-			}
+			Bob(deltaTime);
 		}
 
 		if (transform.position.z <= stopRange) {
-			// Velocity is cleared and the GroundMover removed so the guardian holds its depth.
+			// Velocity is cleared, the GroundMover removed and the depth pinned to stopRange so the
+			// guardian holds the depth it picked rather than wherever the last step left it.
 			// This branch repeats on every frame after stopping.
-			rigidbody.velocity = Vector3.zero;
-			Destroy(gameObject.GetComponent<GroundMover>());
+			HoldStopDepth();
 			canFire = true;
 		}
 
@@ -90,6 +89,43 @@
 				Fire();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the guardian along world y by one frame of bobbing. Any part of the step that goes past
+	/// lowY or highY is folded back into the band, and moveSpeed takes the direction it would have
+	/// after bouncing off that edge, so a long frame cannot leave the guardian outside the band.
+	/// </summary>
+	private void Bob (float step) {
+		Vector3 position = transform.position;
+		float y = position.y + moveSpeed * step;
+
+		// A step longer than the band can cross both edges, so keep folding until it is inside.
+		while (y > highY || y < lowY) {
+			if (y > highY) {
+				y = highY - (y - highY);
+				moveSpeed = -Mathf.Abs(moveSpeed);
+			} else {
+				y = lowY + (lowY - y);
+				moveSpeed = Mathf.Abs(moveSpeed);
+			}
+		}
+
+		position.y = y;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Halts the guardian at stopRange. The mover can carry it past stopRange within one step, so
+	/// the depth is set back to stopRange instead of being left where that step ended.
+	/// </summary>
+	private void HoldStopDepth () {
+		rigidbody.velocity = Vector3.zero;
+		Destroy(gameObject.GetComponent<GroundMover>());
+
+		Vector3 position = transform.position;
+		position.z = stopRange;
+		transform.position = position;
 	}
 
 	public void SpawnAtPctX (float pctX) {
